Once a session duration is set, the countdown can only run to the end and close the application. Nothing can give the player more time or turn the limit off partway through, so a session that needs to continue can only be restarted. The remaining-time text is also not clamped: if elapsed time passes the duration and the app keeps running, it shows a value such as "00:00:-05". The time manager should let a running countdown be extended or cancelled. Remaining time should never be reported below zero.

Today the time manager adds `Time.deltaTime` to `m_timeSpend` on every unpaused frame. Once `m_initCountdown` is true, it calls `QuitApp` on the first frame where `m_sessionDuration < m_timeSpend`. The only way into countdown mode is `SetSessionDuration`, which sets the flag and stores the duration. Its comment says outright that no call switches the countdown off. A session with a limit is therefore locked in: whoever set it up cannot add minutes or drop the limit without restarting.

The remaining time has a second weakness. `GetStringTimeLeft` rounds `m_sessionDuration - m_timeSpend` and feeds the result straight into the hh:mm:ss split. The quit check is strict and runs after the increment, so elapsed time can already sit past the duration. Wherever `Application.Quit` does not end the process, the gap keeps growing frame after frame. Take a 60 second session with 65.4 seconds elapsed. The rounded value is -5. `-5 / 3600` and `-5 / 60` are both 0, but `-5 % 60` stays -5, and formatting that with "00" gives "-05". The display reads "00:00:-05". After this change the same state reads "00:00:00".

I want two new operations next to `SetSessionDuration`. The first extends the current session by a number of seconds. The second stops the countdown. I also want one clamped notion of remaining time that the formatter uses. Both operations change `m_sessionDuration` or `m_initCountdown`, the same state that `Update` already reads every frame. So the quit logic picks up an extension or a cancellation on the next frame with no extra bookkeeping.

One way to extend would be to call `SetSessionDuration` again with a bigger total. That makes the caller read the current duration, which is not exposed, and do the arithmetic itself. A separate extend call that adds to the stored duration keeps that arithmetic in one place. Stopping could in principle be done by setting a huge duration, but then `InitCountdown` stays true. The on-screen label, which picks its message and its formatter from `InitCountdown`, would keep showing an absurd time left. Clearing the flag lets that label go back to showing time spent.

Extending needs some edge-case rules. If no countdown is running there is nothing to extend, and silently switching one on would be surprising, so the call does nothing in that case. A zero or negative amount also does nothing. Shortening a session is not what "extend" means, and a negative value could push the duration below elapsed time and quit on the next frame. If someone does want a shorter session, `SetSessionDuration` is still there. With a 60 second session and 50 seconds elapsed, extending by 120 makes the duration 180. The time left is 130 seconds, shown as "00:02:10", and the quit check now waits for elapsed time to pass 180.

Stopping clears `m_initCountdown` and resets `m_sessionDuration` to zero, so no stale limit remains. `m_timeSpend` is left untouched. The session continues and the per-pair average keeps using the real elapsed time. Calling `SetSessionDuration` later starts a fresh countdown exactly as it does today, measured against the same elapsed time.

For remaining time I add a read-only `TimeLeft` property. It is zero when no countdown is running, and otherwise `Mathf.Max(0f, m_sessionDuration - m_timeSpend)`. `GetStringTimeLeft` rounds that instead of the raw difference, so the hh:mm:ss split only ever sees a non-negative value. One thing does change for callers: `GetStringTimeLeft` called without a countdown now returns "00:00:00". Before, it returned a negative elapsed time. The label only calls it while `InitCountdown` is true, so nothing visible changes there. Within a running session the output is the same as before whenever the difference is non-negative.

The comment on `SetSessionDuration` becomes false once a stop call exists, so it must say which call switches the countdown off. The header comment should mention that the limit can be extended or cancelled and that remaining time never goes below zero. I also add a short note at the quit check saying the compared duration may have been extended or cleared since it was set. A reader of `Update` then knows the comparison is against live state.

Tests should pin down several cases. Extending a running 60 second session by 120 with 50 seconds elapsed gives a `TimeLeft` of 130 and a string of "00:02:10". Extending when no countdown is running leaves `InitCountdown` false. Extending by zero or a negative amount leaves `TimeLeft` unchanged. After the stop call, `InitCountdown` is false and `TimeLeft` is 0. With elapsed time already past the duration, `GetStringTimeLeft` returns "00:00:00" rather than a string containing a minus sign. Existing checks, such as the mean time matching the rounded `TimeSpend`, do not depend on any of this and should keep passing.

@@ -1,6 +1,7 @@
 /*
  * Tracks elapsed session time while unpaused, and once a session duration is set, quits the
- * application when elapsed time passes it. Every unpaused frame it also asks StatisticVariable to
+ * application when elapsed time passes it. A running countdown can be extended or stopped, and
+ * the remaining time it reports never goes below zero. Every unpaused frame it also asks StatisticVariable to
  * recompute the average time per pair. Times are formatted as hh:mm:ss for display. Later
  * instances destroy their own component in Awake.
  */
@@ -48,7 +49,8 @@
             if (m_initCountdown)
             {
                 // Strict comparison, so quitting happens on the first frame where elapsed time
-                // exceeds the duration.
+                // exceeds the duration. The duration read here includes any extension made since
+                // it was set, and a stopped countdown never reaches this check.
                 if (m_sessionDuration < m_timeSpend)
                 {
                     QuitApp();
@@ -64,9 +66,28 @@
 
     public void SetSessionDuration(float duration)
     {
-        // Setting a duration is what switches on the countdown; no call here switches it off.
+        // Setting a duration is what switches on the countdown; StopCountdown switches it off again.
         m_initCountdown = true;
         m_sessionDuration = duration;
+    }
+
+    public void ExtendSessionDuration(float extraTime)
+    {
+        // Only a running countdown can be extended, and only by a positive amount; shortening
+        // a session is left to SetSessionDuration.
+        if (!m_initCountdown || extraTime <= 0f)
+        {
+            return;
+        }
+
+        m_sessionDuration += extraTime;
+    }
+
+    public void StopCountdown()
+    {
+        // Elapsed time keeps accumulating; the session simply no longer ends on its own.
+        m_initCountdown = false;
+        m_sessionDuration = 0f;
     }
 
     public void QuitApp()
@@ -90,10 +111,13 @@
 
     public bool InitCountdown => m_initCountdown;
 
+    // Zero when no countdown runs, and never negative once elapsed time passes the duration.
+    public float TimeLeft => m_initCountdown ? Mathf.Max(0f, m_sessionDuration - m_timeSpend) : 0f;
+
     #region Utiles
     public string GetStringTimeLeft()
     {
-        int time = Mathf.RoundToInt(m_sessionDuration - m_timeSpend);
+        int time = Mathf.RoundToInt(TimeLeft);
 
         string result = "";
 
